A HART command sent from the online user interface gets exactly one chance today. If that single transaction throws, returns an empty list, or returns something that is not a HART reply, the user interface gets an empty response. A short hiccup on the line therefore looks the same to the user as a real failure. Please make command sending more tolerant of such transient trouble. A failed send should be tried again a few times, with a short pause between tries, before failure is reported. A response that succeeds the first time must behave exactly as it does now.

Right now `HandleSendCommandRequest` builds a one-entry transaction list and passes it once to `SendHartCommand`. It wraps whatever comes back in a `SendCommandResponse`. `SendHartCommand` calls `BeginCommunicationRequest` and then `EndCommunicationRequest` on the same handle, and casts entry 0 to `HartTransactionResponse`. Any exception from the begin, the end, or the index access is caught and turned into null. A result of the wrong type also becomes null through the `as` cast. So every kind of failure collapses into a null response, and it happens on the first try.

That is the weak point. On a HART loop, a missed reply or a momentarily busy communication channel is ordinary. Resending the same frame a moment later usually works. The handler is the one place that knows the command number and data well enough to resend. The user interface only receives the null and cannot tell whether trying again makes sense. So I want the retry here, in the handler, and not pushed up to the UI.

I keep `SendHartCommand` as it is: one attempt, null on failure. I put the loop in `HandleSendCommandRequest`. Each pass of the loop calls `CreateSendCommandTransactionRequest` again and gets a fresh `FdtList` with a fresh `HartTransactionRequest`. Resending the same list would reuse a transaction object the communication provider has already processed, and the provider may have changed that object's state. A fresh request is the cheap and safe choice. The loop stops at the first non-null response. After a failed attempt that may be retried, it sleeps briefly with `Thread.Sleep`, which needs a `System.Threading` import. The call is already fully blocking because Begin is followed directly by End with no callback, so a short sleep in the same thread adds no new kind of blocking.

The limits go in two private constants. `MaxSendAttempts` is 3, meaning three sends in total. `RetryDelayMilliseconds` is 100. I chose constants, not settings, because nothing in this handler reads configuration today, and adding a stored setting would need a format that saved data might rely on. The worst added delay is two pauses of 100 ms on top of the transaction times themselves.

The retry decision sits in a small private `CanRetrySend(attempt)`. It returns true only while `attempt < MaxSendAttempts` and while `this.DeviceModel?.CommunicationProvider` is not null. The second condition matters. `SendHartCommand` dereferences `this.DeviceModel.CommunicationProvider` directly on its first line. Without a provider it throws, the exception is caught, and the result is null. Retrying cannot fix a missing provider, so that case should fail immediately, without pauses, just as today. With this check, the null-provider path still makes one attempt and returns `SendCommandResponse(null)` with no sleep.

Two examples. Take command number 3 with null data, and a provider that throws on the first Begin and answers normally on the second. Today the exception is caught and the UI receives `SendCommandResponse(null)`. With the change, attempt 1 yields null and `CanRetrySend(1)` is true. The handler sleeps 100 ms, builds a new request for command 3, and attempt 2 returns the provider's `HartTransactionResponse`, which is wrapped and returned. For the second example, take a provider whose End always returns an empty list. Today `[0]` throws, the exception is caught, and the result is null. After the change, there are three attempts and two 100 ms pauses. `CanRetrySend(3)` is false, and the null from the last attempt goes into the response, the same value as today, just later.

One edge case deserves honesty. A failed attempt is not always a command that never reached the device. An exception inside End, or a reply that is not a HART response, can come after the device has already acted. Retrying will then run the same command number with the same data again. The resent request is identical, which is the best case for a repeat, and three attempts keeps the number of repeats small. I still note it in the file header, so nobody assumes a command runs at most once. The same `commandData` array is assigned to each fresh request. That is probably harmless, because the provider presumably only reads it, but that still needs checking in the provider.

Comments that become false need updating. The file header says a request "becomes a single HART transaction". It should now describe up to a fixed number of attempts with a pause between them. The comment above the `SendCommandResponse` construction says a failed send's null goes in unchanged. That is now true only after all attempts fail, so I reword it. The catch comment in `SendHartCommand` should say that the null marks a failed attempt the caller may retry. The comment that the list always holds one transaction still holds for each attempt, so it stays beside the list creation.

Callers see no signature change. `UserInterfaceConnector` still constructs the handler with only the device model, and `ProcessRequest` still routes `SendCommandRequest` the same way. The only visible differences are that a transient failure can now produce a real response, and that a persistent failure takes a little longer to report.

A test should use a fake communication provider that throws, or returns nothing useful, a set number of times before succeeding, and should count the Begin calls. Four cases should be pinned down. A first-time success must call Begin exactly once. A success on the second or third call must be returned to the UI. Permanent failure must stop after exactly three calls and yield a null response. A missing provider must return null without any pause.

@@ -1,11 +1,15 @@
 /*
- * Handles messages from the online user interface. A SendCommandRequest becomes a single HART
+ * Handles messages from the online user interface. A SendCommandRequest becomes a HART
  * transaction carrying its command number and optional data. That transaction is sent through the
- * device model's communication provider, and the reply is wrapped in a SendCommandResponse. Every
- * other request goes to the base handler. The send begins and then at once ends the communication
- * request with the same handle, and only the first entry of the returned list is used.
+ * device model's communication provider, and the reply is wrapped in a SendCommandResponse. When a
+ * send fails, a fresh transaction with the same number and data is sent again after a short pause,
+ * up to a fixed number of attempts, before the failure is reported; a command whose reply was lost
+ * may therefore reach the device more than once. Every other request goes to the base handler. Each
+ * send begins and then at once ends the communication request with the same handle, and only the
+ * first entry of the returned list is used.
  */
 using System;
+using System.Threading;
 using Fdt;
 using Fdt.Communication;
 using Fdt.Communication.Hart;
@@ -18,6 +22,16 @@
 {
     public class OnlineUiMessageHandler : OnlineUiMessageHandlerBase
     {
+        /// <summary>
+        /// Number of times a HART command is sent before a failure is reported to the user interface.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts of the same HART command, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 100;
+
         /// <summary>
         /// Initialize an instance of the <see cref="OnlineUiMessageHandler"/> class.
         /// </summary>
@@ -47,11 +61,25 @@
         #region call backs for provided requests/responses
         private DtmResponseMessage HandleSendCommandRequest(SendCommandRequest request)
         {
-            // The list always holds exactly one transaction, which is why SendHartCommand reads
-            // only index 0 of the result.
-            var requestList = this.CreateSendCommandTransactionRequest(request.CommandNumber, request.CommandData);
-            // A failed send yields null, and that null goes into the response unchanged.
-            return new SendCommandResponse(this.SendHartCommand(requestList));
+            HartTransactionResponse response = null;
+            for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                // A fresh list is built for every attempt, so no transaction object that the
+                // communication provider has already processed is sent a second time.
+                // The list always holds exactly one transaction, which is why SendHartCommand reads
+                // only index 0 of the result.
+                var requestList = this.CreateSendCommandTransactionRequest(request.CommandNumber, request.CommandData);
+                response = this.SendHartCommand(requestList);
+                if (response != null || !this.CanRetrySend(attempt))
+                {
+                    break;
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+
+            // When every attempt fails, the null from the last one goes into the response unchanged.
+            return new SendCommandResponse(response);
         }
 
         private FdtList<TransactionRequest> CreateSendCommandTransactionRequest(byte commandNumber, byte[] commandData)
@@ -83,9 +111,17 @@
             }
             catch (Exception)
             {
-                // Any exception during the begin, end or cast becomes a null response.
+                // Any exception during the begin, end or cast becomes a null response, which the
+                // caller treats as a failed attempt that may be retried.
                 return null;
             }
+        }
+
+        private bool CanRetrySend(int attempt)
+        {
+            // Without a communication provider every further attempt fails the same way, so the
+            // failure is reported at once instead of after the pauses.
+            return attempt < MaxSendAttempts && this.DeviceModel?.CommunicationProvider != null;
         }
         #endregion
     }
